The gallery tests can only prepare older photos that are 20 pixels high, so nothing checks the board against an older photo of another height. Let a test choose the height too, and pin the board's proportions after a resume that leaves only such a photo.

Stara writes the earlier photos a test needs, but it takes only a name and a width and builds every picture as `new Texture2D(sirina, 20)`. The height is a constant, and the comment beside it says only the width matters. That is enough for telling files apart through Prikazana, but not for checking how the board is shaped. A screen that wrongly assumed a height of 20 would look right for every photo this helper can make.

I give Stara an optional `visina` that defaults to 20. A required argument would force every two-argument call to change for no gain, and a second helper would repeat the folder creation and the PNG writing. `Stara("Photo0a.igo", 10)` still writes a 10x20 picture, while `Stara("Photo0a.igo", 10, 40)` writes a 10x40 one. The comment has to change as well, since the height now matters to whoever passes it.

The new case should not depend on which file the folder lists last, because the order of Directory.GetFiles is not guaranteed. So it takes a photo, pauses, deletes everything except the prepared file, and resumes. Only one photo can then be shown, and its width confirms which one it is. This also covers the new photo disappearing while the game is away, with an older one still left to show.

The scale I expect is six times width over height, which is probably the screen's rule for any photo and should be confirmed when the test runs. A 10x40 photo then gives 1.5, where an assumed height of 20 would give 3. A 12x16 photo gives 4.5 instead of 3.6. Two shapes also rule out a constant scale. I keep both portrait, because a wide photo may be limited to the screen in some way, and that is a separate question. The case ends with the usual check that no exceptions were collected.

@@ -23,14 +23,14 @@
 	/// <summary>The living room's title board, which photo mode hides.</summary>
 	static bool Tabla() { return GameObject.Find("Dnevna_Soba").transform.GetChild(1).GetChild(0).gameObject.activeSelf; }
 
-	/// <summary>A photo taken earlier, as a PNG of the given width.</summary>
-	void Stara(string ime, int sirina)
+	/// <summary>A photo taken earlier, as a PNG of the given width and height.</summary>
+	void Stara(string ime, int sirina, int visina = 20)
 	{
 		// The gallery folder may not exist before the program saves its first photo, and
 		// CreateDirectory does nothing if it already exists.
 		Directory.CreateDirectory(Fascikla);
-		// Only the width matters: it marks the file, and Prikazana reads it back from the board.
-		File.WriteAllBytes(Path.Combine(Fascikla, ime), new Texture2D(sirina, 20).EncodeToPNG());
+		// The width marks the file, and Prikazana reads it back. The height only sets the shape.
+		File.WriteAllBytes(Path.Combine(Fascikla, ime), new Texture2D(sirina, visina).EncodeToPNG());
 	}
 	/// <summary>The widths of the gallery photos in the order the code lists them (the folder's, names with "Photo0").</summary>
 	int[] Redom()
@@ -157,6 +157,23 @@
 		Assert.Equal(Redom().Last(), Prikazana);
 		// Scale follows the shown photo's own shape. For an 11x20 photo it is 6 * 11 / 20 = 3.3.
 		Assert.Equal(6f * Prikazana / Ekran.mat_slike.mainTexture.height, GameObject.Find("slika").transform.localScale.x, 3);
+		Assert.Empty(Engine.Izuzeci);
+	}
+
+	[Theory]
+	[InlineData(10, 40, 1.5f)]
+	[InlineData(12, 16, 4.5f)]
+	public void NastavakBezNoveSlikePrikazujeStaruUNjenojRazmeri(int sirina, int visina, float razmera)
+	{
+		Stara("Photo0a.igo", sirina, visina);
+		DoLjubimca();
+		Slikaj();
+		Linija("pause");
+		// Only the old photo is left, so the folder's order cannot decide which one is shown.
+		foreach (string f in Directory.GetFiles(Fascikla)) if (Path.GetFileName(f) != "Photo0a.igo") File.Delete(f);
+		Linija("resume");
+		Assert.Equal(sirina, Prikazana);
+		Assert.Equal(razmera, GameObject.Find("slika").transform.localScale.x, 3);
 		Assert.Empty(Engine.Izuzeci);
 	}
 
